The start-up tests spell out the same details again and again. The path to the LibreriasTorraVan folder under the install directory is rebuilt in three tests. The "wait until the service answers, then stop it" ending appears in three tests, each with its own wording. If the folder name or the stop step ever changes, every copy has to be found and changed the same way.

Each of these should be written once and shared. Every test must keep checking exactly what it checks today, including the restart message and the reply text from the stop call.

Three tests build a path under the bundled runtime folder by hand, each time as Path.Combine(install.Dir, "LibreriasTorraVan", ...). ExtractsTheBundledRuntimeOnceAndDeletesTheArchive does it for the bin folder and for certificado.cer. CopiesASuitableInstalledJava does it for bin/javaw.exe. ReplacesTheLocalhostCertificate does it for the folder itself and for certificado.cer. The folder name is a literal typed five times. A typo in one copy would still compile and would only show up as a confusing failure when the test runs.

The same pattern closes three tests that leave the service running. Each asserts Install.WaitFor(answering: true) with a message, then calls Install.StopService. StopsTheRunningServiceFirst uses the message "the service was not started again" and ignores the reply. ReplacesTheLocalhostCertificate uses "the service was not started" and also ignores the reply. StartsTheServiceFromPathWhenNoRuntimeIsFound uses "the service was not started" and asserts the reply equals "Servicio apagado\n". The order matters in all three: wait first, then stop. That order is what the header comment relies on to keep port 9998 free for the next test. It belongs in one place.

For the path I want a small static helper that takes the Install and any trailing parts and returns the path under LibreriasTorraVan. I won't rely on collection expressions or LINQ to join the fixed prefix with a params array. I'll combine two Path.Combine calls: the folder path first, then Path.Combine(parts). With no parts, Path.Combine of an empty array gives an empty string, and Path.Combine(folder, "") returns the folder unchanged. That case is needed for the Directory.CreateDirectory call in the certificate test, so the one helper covers the bare folder and the files inside it.

Here are two concrete inputs. Libraries(install, "bin") today is written as Path.Combine(install.Dir, "LibreriasTorraVan", "bin"), which gives Dir\LibreriasTorraVan\bin. The helper gives Path.Combine(Dir\LibreriasTorraVan, "bin"), which is the same string. Libraries(install) gives Path.Combine(Dir\LibreriasTorraVan, ""), which is Dir\LibreriasTorraVan, the same folder the certificate test creates now.

For the service ending, the helper takes the failure message and defaults it to "the service was not started". It asserts WaitFor and returns whatever Install.StopService returns. Returning the reply lets StartsTheServiceFromPathWhenNoRuntimeIsFound keep its exact Assert.Equal on "Servicio apagado\n". The other two simply ignore the result, as they do now. StopsTheRunningServiceFirst passes its own "again" wording, so its failure message stays the same.

I considered a helper that also asserts the reply text. That would tighten the two tests that ignore it today. That is a behaviour change, not a refactor, and the ReplacesTheLocalhostCertificate run might answer the stop call differently. So the extra check stays only where it already exists. I also thought about wrapping install.Run("StartTorravan.exe"). Every test calls it once or twice and the call is already a single readable line, so that gains little.

Nothing outside the tests changes. The Zip and Certificate helpers stay as they are, and the zip path itself is still built from install.Dir, because the archive sits beside the folder rather than in it. The comment in ExtractsTheBundledRuntimeOnceAndDeletesTheArchive describing where entries land stays true. The comment in StartsTheServiceFromPathWhenNoRuntimeIsFound about the newline in the reply also stays true, because that test still compares the returned text. The header comment says tests stop the service themselves with Install.StopService. The helper still does exactly that, so the comment needs no change.

No test is loosened. Every File.Exists, ReadAllText and WaitFor assertion still runs against the same path and with the same message. The new helpers are private statics of the test class, so no other file depends on them. If the runtime folder is ever renamed, only the Libraries helper and the Zip helper have to change, and all five path uses follow the Libraries helper.

@@ -26,8 +26,7 @@
         // The old process must exit and a new one must answer on the same port, which shows a
         // restart rather than the old service being kept.
         Assert.True(running.WaitForExit(5000));
-        Assert.True(Install.WaitFor(answering: true), "the service was not started again");
-        Install.StopService();
+        StopStartedService("the service was not started again");
     }
 
     [Fact]
@@ -35,7 +34,7 @@
     {
         using var install = new Install("start-zip");
         var zip = Path.Combine(install.Dir, "LibreriasTorraVan_x86.zip");
-        var bin = Path.Combine(install.Dir, "LibreriasTorraVan", "bin");
+        var bin = Libraries(install, "bin");
         // Zip puts every entry under LibreriasTorraVan/, so extracting into Dir gives
         // LibreriasTorraVan/bin/javaw.exe and LibreriasTorraVan/certificado.cer.
         Zip(zip, "bin/javaw.exe", "certificado.cer");
@@ -44,7 +43,7 @@
 
         Assert.Contains("Descomprimir ZIP", log);
         Assert.True(File.Exists(Path.Combine(bin, "javaw.exe")));
-        Assert.True(File.Exists(Path.Combine(install.Dir, "LibreriasTorraVan", "certificado.cer")));
+        Assert.True(File.Exists(Libraries(install, "certificado.cer")));
         Assert.False(File.Exists(zip));
 
         // LibreriasTorraVan is there now: a new archive is deleted without being extracted.
@@ -84,7 +83,7 @@
         var log = install.Run("StartTorravan.exe");
 
         Assert.Contains("Copiando la carpeta Java ... " + suitable, log);
-        Assert.Equal(suitable, File.ReadAllText(Path.Combine(install.Dir, "LibreriasTorraVan", "bin", "javaw.exe")));
+        Assert.Equal(suitable, File.ReadAllText(Libraries(install, "bin", "javaw.exe")));
     }
 
     [Fact]
@@ -97,8 +96,8 @@
         // certutil -v prints each certificate it deletes: more than a pipe holds for 40 of them.
         for (var i = 0; i < 40; i++) File.WriteAllBytes(Path.Combine(root, "anterior" + i + ".cer"), Certificate());
         var certificate = Certificate();
-        Directory.CreateDirectory(Path.Combine(install.Dir, "LibreriasTorraVan"));
-        File.WriteAllBytes(Path.Combine(install.Dir, "LibreriasTorraVan", "certificado.cer"), certificate);
+        Directory.CreateDirectory(Libraries(install));
+        File.WriteAllBytes(Libraries(install, "certificado.cer"), certificate);
 
         var log = install.Run("StartTorravan.exe");
 
@@ -106,8 +105,7 @@
         Assert.Contains("Instalación de certificado correcta: Certificate added to store root", log);
         var stored = Assert.Single(Directory.GetFiles(root));
         Assert.Equal(Convert.ToHexString(SHA1.HashData(certificate)) + ".cer", Path.GetFileName(stored));
-        Assert.True(Install.WaitFor(answering: true), "the service was not started");
-        Install.StopService();
+        StopStartedService();
     }
 
     [Fact]
@@ -125,9 +123,24 @@
         Assert.Contains("Instalación de certificado erronea : CertUtil: -addstore command FAILED", log);
         Assert.Contains("Ejecucion Correcta", log);
         Assert.Contains("Fin de Proceso", log);
-        Assert.True(Install.WaitFor(answering: true), "the service was not started");
         // The service answers the stop call with "Servicio apagado" and a newline.
-        Assert.Equal("Servicio apagado\n", Install.StopService());
+        Assert.Equal("Servicio apagado\n", StopStartedService());
+    }
+
+    /// <summary>A path under the install's LibreriasTorraVan folder; with no parts, the folder itself.</summary>
+    static string Libraries(Install install, params string[] parts)
+    {
+        return Path.Combine(Path.Combine(install.Dir, "LibreriasTorraVan"), Path.Combine(parts));
+    }
+
+    /// <summary>
+    /// Asserts that the service answers on port 9998, failing with the given message otherwise,
+    /// then stops it and returns its reply to the stop call.
+    /// </summary>
+    static string StopStartedService(string message = "the service was not started")
+    {
+        Assert.True(Install.WaitFor(answering: true), message);
+        return Install.StopService();
     }
 
     /// <summary>Writes an archive whose entries lie under LibreriasTorraVan/.</summary>
